Loading a Task node into a task that already holds content should not mix old and new. Today parameters and steps pile up on each load, channels from earlier use survive when the node lists none, and an earlier Workflow text lingers. Copying a task that has no channels has a similar fault: the copy gains the default Email and SAP channels. After a load, these four should match what a new task would get from the same node, and should stay untouched if one of these children fails to load. A copy should have exactly its source's channels.

The fault I am after is leftover content. Load and Copy both fill a TaskEntity that already contains something, and in several spots they let that earlier content survive although the source says nothing of the kind. The result is a task that matches neither what it was before nor what it was given.

In Load, parameters and steps are the plainest case. Each Parameter node becomes a ParameterEntity that is added straight to this.Parameters, and each Step node goes to this.Steps in the same way. Nothing empties those lists first. The comment beside the parameter loop admits it: Load expects a freshly constructed task, and loading the same two-parameter node twice leaves four. Nothing in the method's signature or summary warns a caller of that, so I treat it as a defect rather than a contract.

Take that node with two parameters and two steps. On a new task, the present lines give two of each, which is right. A second Load with the same node gives four of each. For steps this is worse than untidy: the service's task code loops over taskEntity.Steps, so a doubled list probably means doubled work. With the new lines the second Load ends with two parameters and two steps, just like the first.

Channels behave differently but have the same weakness. A Channels element, even an empty one, already starts a new list, so that path is fine. Without the element the code does nothing at all, which on a new task means that the Email and SAP channels from the constructor stay. On a task that was used before, it means that whatever channels it last had stay. The outcome therefore depends on history rather than on the node.

Workflow has the mirror problem. It is assigned only when workflowXml has some length, so a node without extra content keeps the old text. If the first node carries an extra Flow element and the second does not, the present lines leave the Flow markup attached to a task whose node never mentioned it. That markup is written back verbatim at the end of ToXML, so the stale text would travel on into the next document.

The rule I settle on is that these four pieces come out of Load exactly as they would on a new task given the same node. It settles the awkward question of a missing Channels element: a new task keeps the defaults, so a reused one has to return to them. Leaving the old channels in place would also be defensible as "absent means unchanged", but then the same document would yield different notifications depending on what was loaded earlier, which is the very thing I want to end.

To apply that rule I need the default channels in two places, the constructor and Load. Repeating the two initializers would invite them to drift apart, so a small private static method, CreateDefaultChannels, builds the list and both use it. It returns new TaskChannelEntity objects with new Destinations lists on every call, so no two tasks share a channel. The constructor still fills its existing list instead of going through the property setter, and the order stays Email, then SAP, with the same Type, Enabled and Level settings as now.

For the lists themselves, the simplest remedy would be to call Clear on Parameters and Steps before the loops. I prefer local lists, for two reasons. Clearing alters a list that a caller may have taken from the property earlier and may still be holding. It also empties the task before the new content is known to be readable. With loadedChannels, loadedParameters and loadedSteps, the task's own lists are not touched until every one of these children has been read.

That gives a useful property on failure. If the second step makes step.Load throw, the present lines have by then already added the parameters and the first step to the task. With the new lines the exception still reaches the caller from the same place, but channels, parameters, steps and Workflow are as they were before the call. I do not claim that the whole of Load becomes all-or-nothing. The General settings, validity and schedule are read by other code, probably before this point, and I leave them out of this change.

For Workflow the choice is between null and an empty string when there is nothing extra. The field is declared without an initializer, so a new task starts with null, and today a new task loaded from a node without extra content still has null afterwards. Using an empty string would alter that ordinary case, and any comparison that tells null from empty would notice. Assigning null keeps the first load as it is and makes later loads agree with it.

Copy has the same flaw in a smaller form. The result comes from the constructor and so already carries two channels, and its list is replaced only when other.Channels.Count is above zero. A source with one channel gives a copy with one, but a source with none gives a copy with two, both enabled. Someone who removed every channel to silence a task would get a copy that is set to notify again. Dropping the condition fixes it: the list is always replaced, and looping over an empty source adds nothing. Parameters and steps need no such treatment there, because the existing comment states that their empty lists stay empty in the copy.

Some callers will notice a difference, and that is intended. Code that sets Workflow or Channels by hand and then calls Load with a node that lacks them loses those values now. I think such use is unlikely, since Load is meant to describe the task from the node, but the importing code in the service deserves a look for it. The persistence side deserves one too: a reload now hands the Parameters and Steps setters new lists, and child rows stored for the earlier entities probably have to be dealt with when the task is saved.

Several comments become false and have to follow. The one saying that parameters and steps are appended goes, as does the one saying that Workflow keeps its old value and the one in Copy about the default channels. The overview at the top and the summary of Load should state the replacing behaviour, because that is where a caller would look for it. The note on the workflow field gains the meaning of null.

Tests should pin down the reload first: load a node with two parameters and two steps twice and expect two of each. Next, load a node with an extra Flow element and then one without it, and expect Workflow to be null. A task with a single custom channel, loaded from a node without Channels, should end with Email and SAP, while an empty Channels element should leave none. A node with a step that cannot be loaded should leave the four pieces as they were. For Copy, a source without channels should give a copy without channels, and a source with one should give one that is a separate object.

@@ -3,9 +3,10 @@
  * to columns of the Task table, while schedule, validity, parameters, steps and notification
  * channels are child entities that each load and write their own XML. Load reads a Task node's
  * General, Validity, Schedule, Channels, Parameters and Steps children and keeps any other content
- * as raw Workflow text; ToXML writes them back in that order with the Workflow text last. Copy
- * builds a deep copy through each child type's Copy, and Equals compares the settings and children
- * field by field.
+ * as raw Workflow text. Channels, parameters, steps and Workflow text are replaced by every Load,
+ * never added to, so a task can be loaded again. ToXML writes the children back in that order with
+ * the Workflow text last. Copy builds a deep copy through each child type's Copy, and Equals
+ * compares the settings and children field by field.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
         private ExecutionModeType executionMode;
         /// <summary>
         /// Raw XML of every Task child that Load did not recognise, written back verbatim at the
-        /// end of ToXML.
+        /// end of ToXML. Null on a new task, and after loading a Task node that has no such child.
         /// </summary>
         private string workflow;
         /// <summary>
@@ -286,6 +287,21 @@
 
         #region Constructors
         /// <summary>
+        /// Builds the channels of a task that does not list its own: Email first, then SAP. Every
+        /// call returns new objects, so tasks never share a channel or a destination list.
+        /// </summary>
+        private static List<TaskChannelEntity> CreateDefaultChannels()
+        {
+            List<TaskChannelEntity> defaults = new List<TaskChannelEntity>();
+
+            defaults.Add(new TaskChannelEntity() { Type = ChannelType.Email, Enabled = true, Level = ChannelLevelType.Default, Destinations = new List<string>() });
+
+            defaults.Add(new TaskChannelEntity() { Type = ChannelType.SAP, Enabled = true, Destinations = new List<string>() });
+
+            return defaults;
+        }
+
+        /// <summary>
         /// Field initializers run before this body, so channels already exists here; every new task
         /// starts with an enabled Email channel at the Default level and an enabled SAP channel,
         /// both with empty destination lists.
@@ -293,9 +309,7 @@
         public TaskEntity()
         {
 
-            this.Channels.Add(new TaskChannelEntity() { Type = ChannelType.Email, Enabled = true,  Level = ChannelLevelType.Default, Destinations=new List<string>() });
-            
-            this.Channels.Add(new TaskChannelEntity() { Type = ChannelType.SAP, Enabled = true, Destinations=new List<string>() });
+            this.Channels.AddRange(CreateDefaultChannels());
             
 
         }
@@ -497,15 +511,13 @@
             }
 
 
-            // Lists are replaced only when the source has items; a source with no channels leaves
-            // the copy with the constructor's two default channels, while empty parameter and step
-            // lists stay empty.
-            if (other.Channels.Count > 0)
-            {
-                result.Channels = new List<TaskChannelEntity>();
-                foreach (TaskChannelEntity channelEntity in other.Channels)
-                    result.Channels.Add(TaskChannelEntity.Copy(channelEntity));
-            }
+            // The channel list is always replaced, because the constructor has already put the two
+            // default channels into the copy; a source with no channels must give a copy with
+            // none. Parameter and step lists start empty, so they are replaced only when the
+            // source has items.
+            result.Channels = new List<TaskChannelEntity>();
+            foreach (TaskChannelEntity channelEntity in other.Channels)
+                result.Channels.Add(TaskChannelEntity.Copy(channelEntity));
 
 
             if (other.Steps.Count > 0)
@@ -659,7 +671,12 @@
         }
 
         /// <summary>
-        /// load the data from Xml
+        /// load the data from Xml. Channels, parameters, steps and Workflow are replaced by what
+        /// the node holds, so they end up the same on a task used before as on a new one: no
+        /// Channels element gives the default channels, no Parameters or Steps element gives an
+        /// empty list, and no further content gives a null Workflow. When one of these children
+        /// cannot be loaded, the exception passes to the caller and all four keep their previous
+        /// content.
         /// </summary>
         /// <param name="xmlNode">The task Xml node</param>
         public override DBEntity Load(XmlNode xmlNode)
@@ -678,11 +695,16 @@
 
             //load task channels
             XmlNode channelsNode = xmlNode.SelectSingleNode("Channels");
-            // A Channels element, even an empty one, replaces the two default channels; without it
-            // the defaults stay.
-            if (channelsNode != null)
-            {
-                this.Channels = new List<TaskChannelEntity>();
+            // A Channels element, even an empty one, lists exactly the channels of the task;
+            // without it the task gets the two default channels, whatever it held before.
+            List<TaskChannelEntity> loadedChannels;
+            if (channelsNode == null)
+            {
+                loadedChannels = CreateDefaultChannels();
+            }
+            else
+            {
+                loadedChannels = new List<TaskChannelEntity>();
                 foreach (XmlNode node in channelsNode.ChildNodes)
                 {
                     // Comments, whitespace and other non-element children are skipped so that only
@@ -690,32 +712,33 @@
                     if (node.NodeType != XmlNodeType.Element) continue;
                     TaskChannelEntity channel = new TaskChannelEntity();
                     channel.Load(node);
-                    this.Channels.Add(channel);
+                    loadedChannels.Add(channel);
                 }
             }
 
 
             //load task params
             XmlNodeList nodes = xmlNode.SelectNodes("Parameters/Parameter");
-            // Parameters and steps are appended to the existing lists rather than replacing them,
-            // so Load expects a freshly constructed task; loading the same two-parameter node
-            // twice would leave four.
+            // Parameters and steps are collected in new lists that replace the existing ones
+            // below; loading the same two-parameter node twice leaves two parameters.
+            List<ParameterEntity> loadedParameters = new List<ParameterEntity>();
             foreach (XmlNode node in nodes)
             {
                 ParameterEntity param = new ParameterEntity();
                 param.Load(node);
-                this.Parameters.Add(param);
+                loadedParameters.Add(param);
             }
 
 
 
             //load steps
             nodes = xmlNode.SelectNodes("Steps/Step");
+            List<StepEntity> loadedSteps = new List<StepEntity>();
             foreach (XmlNode node in nodes)
             {
                 StepEntity step = new StepEntity();
                 step.Load(node);
-                this.Steps.Add(step);
+                loadedSteps.Add(step);
             }
 
             //load workflow, written raw after the known elements
@@ -723,7 +746,7 @@
             // Every child that is neither whitespace nor one of these six known elements,
             // including comments and text, is concatenated as outer XML into Workflow. A Task with
             // an extra Flow element therefore gets that element's markup as its Workflow, and when
-            // there is nothing extra Workflow keeps its old value.
+            // there is nothing extra Workflow becomes null, as on a new task.
             string[] knownElements = new string[] { "General", "Validity", "Schedule", "Channels", "Parameters", "Steps" };
             foreach (XmlNode node in xmlNode.ChildNodes)
             {
@@ -731,7 +754,13 @@
                 if (node.NodeType == XmlNodeType.Element && Array.IndexOf(knownElements, node.Name) >= 0) continue;
                 workflowXml.Append(node.OuterXml);
             }
-            if (workflowXml.Length > 0) this.Workflow = workflowXml.ToString();
+
+            // Assigned only now that every child has been read, so a child that fails to load
+            // leaves the previous channels, parameters, steps and Workflow in place.
+            this.Channels = loadedChannels;
+            this.Parameters = loadedParameters;
+            this.Steps = loadedSteps;
+            this.Workflow = workflowXml.Length > 0 ? workflowXml.ToString() : null;
 
             return this;
 
